The availability check can only probe the ClickOnce update location. Outside a network deployment it always reports unavailable, so the check can't be pointed at another server or exercised in tests. Callers should be able to choose the address to probe, and the current behaviour should stay when they don't.

Today IsUrlAlive has one source for its target. It returns false at once when ApplicationDeployment.IsNetworkDeployed is false. Otherwise it builds the HEAD request from ApplicationDeployment.CurrentDeployment.UpdateLocation.AbsoluteUri. So an application started from a debugger or a test runner always gets Disponivel == false, whatever the network state. A deployment whose health endpoint differs from the update location can't be checked either. The test that sets ConnectionTimeout and reads e.Disponivel can probably only ever see false for that reason.

I will add a public Url property, stored like ConnectionTimeout in a private field with a plain getter and setter. IsUrlAlive reads it into a local once. If that local is null or empty, the present logic runs unchanged: the IsNetworkDeployed guard, then the update location. If the local is set, that address is probed directly and the deployment guard is skipped, because it only exists since there is no update location to use. I prefer a settable property to a constructor argument or a parameter on Start. The form and the test both build the manager with the parameterless constructor and call Start(), and they configure it through properties. This keeps every existing caller compiling and behaving as before.

As for edge cases, a malformed address makes WebRequest.Create throw. That call is still inside the try, so the existing catch turns it into false, like any other failure. Reading _url into a local once means a change made from another thread mid-check can't mix two addresses. The file header says only the update location is checked, so I will widen that sentence too. A test should pin down two things. First, with Url left unset and no network deployment, Disponivel is still false. Second, with Url set to a server answering 200 and a sensible ConnectionTimeout, Disponivel becomes true even though the process isn't network deployed.

Example: not network deployed and Url unset. Before, the result is false, and after it is still false. Not network deployed, with Url pointing at a reachable server that returns 200 OK before the timeout. Before, the result is false, because the property does not exist and the guard returns early. After, the result is true. If that server returns 404 instead, EndGetResponse throws and the result is false.

@@ -1,5 +1,6 @@
 /*
- * Checks on a background thread whether the ClickOnce update location answers an HTTP HEAD request
+ * Checks on a background thread whether the ClickOnce update location, or an address set through
+ * Url, answers an HTTP HEAD request
  * with 200 OK within a timeout. Start launches a named thread running StartThread, which raises
  * VerificacaoStarting, calls IsUrlAlive and then raises VerificacaoCompleted with the result. All
  * handlers run on that worker thread, not on the thread that called Start.
@@ -52,6 +53,17 @@
             set { _connectionTimeout = value; }
         }
 
+        /// <summary>
+        /// Address probed by the check. When null or empty, the ClickOnce update location is used.
+        /// </summary>
+        private string _url;
+
+        public string Url
+        {
+            get { return _url; }
+            set { _url = value; }
+        }
+
         public DisponibilidadeManager()
         {
            
@@ -85,14 +97,19 @@
 
         private bool IsUrlAlive()
         {
-            // Without a network deployment there is no update location, so the check reports
-            // unavailable.
-            if (!ApplicationDeployment.IsNetworkDeployed)
-                return false;
+            string url = _url;
+            if (string.IsNullOrEmpty(url))
+            {
+                // Without a network deployment there is no update location, so the check reports
+                // unavailable.
+                if (!ApplicationDeployment.IsNetworkDeployed)
+                    return false;
+                url = ApplicationDeployment.CurrentDeployment.UpdateLocation.AbsoluteUri;
+            }
 
               try
               {
-                  HttpWebRequest request = (HttpWebRequest)WebRequest.Create(ApplicationDeployment.CurrentDeployment.UpdateLocation.AbsoluteUri);
+                  HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                   request.Method = "HEAD";
                                
                   var o = new ManualResetEvent(false);
